The station settings validation messages do not say which station failed or why. With several stations in one configuration, errors such as the save-mode mismatch cannot be traced to a station or a parameter. Each message should name the station and the offending values.

`BizSettingsBase.Validate()` collects errors into a `ConfigValidationResult` using fixed texts. Stations are loaded as a list under `StationSettings.Configs`, so one configuration can hold many `BizSettingsBase` instances. Their errors are probably shown or logged together. A message like "必须配置至少一个工艺参数" or "触发方式为节点触发时，必须设置触发节点" gives no hint which station produced it. The save-mode check is the weakest. It compares the count of `PerTrigger` parameters with the total count and reports only that they differ. The user then has to open every `ParamConfigItem` to find the ones that differ. The cycle check also drops the `TriggerCycle` value that failed.

I want every message prefixed with the station `Name`, which is required and also drives `Title`. If it is blank, I use a placeholder so the prefix is never an empty pair of brackets. I compute this once at the top of `Validate`. For the save-mode rule, I collect the keys of the parameters whose `SaveMode` is not `PerTrigger`, each with its current mode. The error fires when that list is non-empty. This is logically the same condition as the old count comparison, because every value either is or is not `PerTrigger`. So the rule does not change, only what it reports. I prefer this to logging from inside the settings class. The class has no logger, and the validation result is already the channel callers read.

The rule itself stays as it is, including its odd placement under the cycle branch. Only the texts change. The error count and the conditions for each error stay the same, so any caller that only checks whether validation passed behaves as before. A test should pin down that a station named "焊接1" in Cycle mode, with `ParamConfigs` {"电流": Average, "电压": PerTrigger}, gets exactly one save-mode error. It should also check that this error lists 电流 and not 电压. With the same station, and with every parameter set to `PerTrigger` and a cycle of 500, no error should appear.

Take that example. Today the user sees "每次触发保存一条数据需要全部参数模式均设置一致。". With the new lines they see "[焊接1] 每次触发保存一条数据需要全部参数模式均设置一致。以下参数未设置为PerTrigger: 电流(Average)". With `TriggerCycle` 0, they now also see "[焊接1] 触发方式为周期触发时，触发周期必须大于0，当前值: 0".

@@ -83,25 +83,32 @@
     {
         var result = new ConfigValidationResult();
 
-        if (ParamConfigs.Count == 0) result.AddError("必须配置至少一个工艺参数");
+        // 错误信息带上工位名称，便于多工位配置时定位问题
+        var station = string.IsNullOrWhiteSpace(Name) ? "<未命名工位>" : Name;
+
+        if (ParamConfigs.Count == 0) result.AddError($"[{station}] 必须配置至少一个工艺参数");
 
         // 参数触发节点
         if (TriggerMode == TriggerMode.Node)
         {
             // 必须有触发节点
             if (string.IsNullOrWhiteSpace(TriggerNodeKey))
-                result.AddError("触发方式为节点触发时，必须设置触发节点");
+                result.AddError($"[{station}] 触发方式为节点触发时，必须设置触发节点");
         }
         // 参数触发周期
         else
         {
             // 必须有合理周期
             if (TriggerCycle <= 0)
-                result.AddError("触发方式为周期触发时，触发周期必须大于0");
-
-            // 保存方式必须一致，否则产生的数据不一致
-            if (ParamConfigs.Values.Where(p => p.SaveMode == SaveMode.PerTrigger).Count() != ParamConfigs.Values.Count)
-                result.AddError("每次触发保存一条数据需要全部参数模式均设置一致。");
+                result.AddError($"[{station}] 触发方式为周期触发时，触发周期必须大于0，当前值: {TriggerCycle}");
+
+            // 保存方式必须一致，否则产生的数据不一致；列出不一致的参数便于排查
+            var mismatched = ParamConfigs
+                .Where(p => p.Value.SaveMode != SaveMode.PerTrigger)
+                .Select(p => $"{p.Key}({p.Value.SaveMode})")
+                .ToList();
+            if (mismatched.Count > 0)
+                result.AddError($"[{station}] 每次触发保存一条数据需要全部参数模式均设置一致。以下参数未设置为PerTrigger: {string.Join(", ", mismatched)}");
         }
 
         return result;
